A menu choice is always live once it has been built: every frame it updates and draws its sprite, and selecting it always raises Selected to whoever is listening. A screen that wants to take an option out of play for a while, such as a die or a button that should not be offered at the moment, has no way to do so short of detaching every handler and skipping the choice in its own update and draw loops. I want a simple on/off visibility switch on a choice. Choices should start visible, so existing menus behave as before.

MenuChoice is a thin wrapper. The constructor builds a uISprite from the sheet, the two frame indices, the animation rate and length and the position, and marks it active. After that, Update and Draw forward straight to that sprite without any condition. OnSelectEntry raises Selected with a PlayerIndexEventArgs whenever at least one handler is attached. Nothing in the class lets its owner say "not now" for a choice.

The menu code handles many choices as static fields and lists, such as Dice6, the dice list that the story pick screen loops over, and a set of buttons and backgrounds that it updates and draws one by one. If one of these should drop out of the menu for a time, the caller has to remember, in several places, not to update it, not to draw it and not to let it be picked. The last of these is the hardest, because Selected handlers are attached from outside and the caller may not hold the handler references it would need to remove them. The choice itself is the natural place to keep this state, since it already owns the three operations that have to respect it.

I could use the sprite's own active flag, since the constructor already sets uISpriteObjectBase.active to true. But I do not know for sure what uISprite does with that flag. Menu also writes other sprite fields directly, so flipping active could have effects in the sprite that have nothing to do with menu visibility. It also would not stop Selected from being raised. A separate flag on MenuChoice, backed by a private bool and exposed as a public Visible property, keeps the meaning local and clear. It defaults to true, so every choice built today behaves exactly as before.

A hidden choice returns early from Update, from Draw and from OnSelectEntry. Skipping Update means the animation pauses at the frame it had reached and carries on from there when the choice is shown again. I think that is better than advancing a sprite nobody sees, and I note it in a comment at that return. OnSelectEntry is protected internal virtual. A derived class that overrides it and still calls the base gets the suppression for free, and an override that skips the base cannot raise Selected itself, since C# lets only the declaring class raise the event, which is no different from how the null check behaves now. The summary on OnSelectEntry currently says it does nothing only when no handler is attached, and that becomes incomplete, so I extend it to cover hidden choices as well.

For example, take a choice with one Selected handler. Under the present lines, calling OnSelectEntry(PlayerIndex.One) always calls that handler with PlayerIndex.One. Under the new lines the same call still reaches it while Visible is true, which is the default. After setting Visible to false, the call returns before the null check and the handler never runs. In the same state, Draw(spriteBatch) returns without calling uISpriteObjectBase.Draw, while today it always draws.

No caller has to change. Constructor arguments, the public uISpriteObjectBase field that Menu writes its flags into, the Selected event and the Update and Draw signatures all stay as they are. Code that reaches past the wrapper and calls uISpriteObjectBase.Update or Draw directly will of course not see the flag. That is acceptable, because the flag describes the choice, not the raw sprite. Lists like the dice list can simply keep hidden entries in them.

A test should pin down several things. A new choice reports Visible as true and raises Selected as it does today. Setting Visible to false stops Selected from reaching a handler. Setting it back to true restores delivery without attaching the handler again. If a fake sprite is practical, it should also check that Update and Draw are not forwarded while hidden and resume once the choice is shown.

@@ -23,15 +23,29 @@
         int animationFramesPerSecond;
         int animationFrameCount;
         Vector2 worldLocation;
+        bool visible = true;
+
+        /// <summary>
+        /// Whether the choice takes part in the menu. A hidden choice is neither updated nor drawn,
+        /// and OnSelectEntry does not raise Selected for it, so a screen can take an option out of
+        /// play for a while without detaching its handlers. Choices start out visible.
+        /// </summary>
+        public bool Visible
+        {
+            get { return this.visible; }
+            set { this.visible = value; }
+        }
 
         public event EventHandler<PlayerIndexEventArgs> Selected;
         /// <summary>
         /// Raises Selected with the given player index; with no handler attached, the null check
-        /// makes this do nothing. Because it is protected internal virtual, derived classes can add
-        /// behaviour around the raise.
+        /// makes this do nothing, and while the choice is hidden it does nothing either. Because it
+        /// is protected internal virtual, derived classes can add behaviour around the raise.
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            if (!this.visible)
+                return;
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
@@ -55,11 +69,16 @@
 
         public void Update(GameTime gameTime)
         {
+            // A hidden choice keeps its animation where it stopped until it is shown again.
+            if (!this.visible)
+                return;
             this.uISpriteObjectBase.Update(gameTime);
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
+            if (!this.visible)
+                return;
             this.uISpriteObjectBase.Draw(spriteBatch);
         }
     }
